When discovery finds no devices, or a device shows up with an undefined type, the console output does not say why. Network interfaces that are not up, loopback addresses that are filtered out, and interfaces without any IPv4 address all vanish silently, and nothing states the overall outcome. Device type text that cannot be matched, and type values without a name, also pass without a trace. Please have the console output explain each of these cases, and close the address detection with a summary. Returned values and the existing messages must stay as they are.

The address detection already talks to the console, but only about what goes right. It announces each interface that is up and each address it accepts. An interface whose OperationalStatus is anything other than Up falls through the if without a word, and so does a loopback address when removeLoopbackAddress is true. Someone who sees an empty result has to work out what was left out from messages that were never written.

The locator calls GetAllLocalIPv4(true), so loopback filtering is in force there, and the addresses probably decide which network range gets scanned. A missing address therefore most likely shows up much later as "no devices found". The reason is known precisely at the moment an interface or address is passed over, so that is where I want to write it.

Take a machine with an interface lo that is up and holds only 127.0.0.1, and an interface eth1 that is Down. Called with true, the present code prints that lo is up and returns an empty array; eth1 is never mentioned. With the new code the same call still returns an empty array, but it also says that 127.0.0.1 on lo is skipped as a loopback address, that eth1 is skipped because its status is Down, and that no compatible IPv4 address was found after checking 2 network interfaces.

A third silent case is an interface that is up but carries only IPv6 addresses, or none at all. Logging every non-IPv4 address would bury the useful lines, since IPv6 addresses are common on healthy interfaces. I count the IPv4 addresses per interface instead and write one line when the count is zero. The count has to include loopback addresses that are filtered out; otherwise lo would be described as having no IPv4 address right after its IPv4 address was reported as skipped.

For the summary I need the number of interfaces checked, so I hold the result of GetAllNetworkInterfaces in a local array and loop over that. It is still fetched once and walked in the same order. The summary has two wordings, one for an empty result and one with the number of addresses found, because the empty case is the one people will look for.

The second gap is in StringToDeviceType. It calls Enum.TryParse and ignores the returned bool, so a failed parse gives undefined, exactly as if the device had legitimately declared that type. The doc comment says matching is case-sensitive, which makes this easy to hit: "RtspStreaming" yields undefined today with no hint. It will still yield undefined, but the console will quote the text, name the fallback and mention the case-sensitive matching. I do not want to relax the matching, since that would change which devices callers recognise.

TryParse also succeeds on numeric text. "2" gives rtspstreaming according to the existing comment, and that stays silent because it is a real member. "99", assuming no member has that value, succeeds too and returns a value without a name. Checking only the bool would miss this, so a successful parse is followed by Enum.IsDefined, and an unnamed result is reported with its number. The returned value stays what it is. Null or empty input keeps its early return and writes nothing, because there is no text to report.

The reverse direction has the matching hole: DeviceTypeAsString returns null for a value that has no named member. The device definition fills both its DeviceType and ServiceType from this method, so a null there probably leads to an incomplete announcement. I keep the null, because throwing or substituting a text would change behaviour for callers, and write the numeric value before returning it. Since the definition asks twice, a bad value will be reported twice, which I accept rather than keep state in a static helper.

I stay with Console.WriteLine because the address detection uses it already, and a logging abstraction for one small helper would be a much larger decision. The cost is repetition: the discovered device calls StringToDeviceType on its stored type, and if that happens on every read, an unrecognised type is reported each time. Only the failing cases write anything there, so normal devices add no noise. The existing messages keep their wording, including the misspelt "adress", in case somebody filters on them.

Tests can redirect the output with Console.SetOut. For parsing they should pin that "rtspstreaming" writes nothing, that "RtspStreaming" returns undefined and writes a line containing the text, that "99" returns the value 99 and writes a line, and that null and empty text stay silent. For naming, an unnamed value still gives null plus one line. The address detection depends on the machine, so a test there can only safely check that the last line is the summary and that its count agrees with the length of the returned array.

@@ -47,17 +47,24 @@
 
         /// <summary>
         /// Enum.GetName yields the member name, e.g. rtspstreaming; for a value with no named
-        /// member it returns null.
+        /// member it returns null and reports the numeric value on the console.
         /// </summary>
         internal static string DeviceTypeAsString(UPnPDeviceType deviceType)
         {
-            return Enum.GetName(typeof(UPnPDeviceType), deviceType);
+            string name = Enum.GetName(typeof(UPnPDeviceType), deviceType);
+            if (name == null)
+            {
+                Console.WriteLine($"Device type value {deviceType:D} has no named member, no type name is available");
+            }
+            return name;
         }
 
         /// <summary>
         /// Inverse of DeviceTypeAsString. Null or empty input and unparseable text both give
         /// undefined, because TryParse sets its out value to default (0) on failure. Matching is
-        /// case-sensitive, and numeric text such as "2" parses to rtspstreaming.
+        /// case-sensitive, and numeric text such as "2" parses to rtspstreaming. Text that does not
+        /// parse, or that parses to a value with no named member, is reported on the console; null
+        /// or empty input is not.
         /// </summary>
         internal static UPnPDeviceType StringToDeviceType(string deviceTypeAsString)
         {
@@ -65,18 +72,32 @@
             if (string.IsNullOrEmpty(deviceTypeAsString))
                 return serviceType;
 
-            Enum.TryParse(deviceTypeAsString, out serviceType);
+            if (!Enum.TryParse(deviceTypeAsString, out serviceType))
+            {
+                Console.WriteLine($"Device type '{deviceTypeAsString}' is not recognised (matching is case-sensitive), using {serviceType}");
+            }
+            else if (!Enum.IsDefined(typeof(UPnPDeviceType), serviceType))
+            {
+                Console.WriteLine($"Device type '{deviceTypeAsString}' parses to {serviceType:D}, which has no named member");
+            }
             return serviceType;
         }
 
+        /// <summary>
+        /// Collects the IPv4 addresses of all interfaces that are up. Interfaces and loopback
+        /// addresses that are left out are reported on the console with the reason, and a summary
+        /// closes the output, so that an empty result can be explained from it.
+        /// </summary>
         public static IPAddress[] GetAllLocalIPv4(bool removeLoopbackAddress)
         {
             var allIpV4Address = new List<KeyValuePair<string, IPAddress>>();
-            foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            foreach (NetworkInterface ni in networkInterfaces)
             {
                 if (ni.OperationalStatus == OperationalStatus.Up)
                 {
                     Console.WriteLine($"Network interface {ni.Name} is up. Detecting IPv4/loopback adress compatibility");
+                    int ipV4Count = 0;
                     foreach (UnicastIPAddressInformation ip in ni.GetIPProperties().UnicastAddresses)
                     {
                         if (ip.Address.AddressFamily == AddressFamily.InterNetwork)
@@ -87,9 +108,33 @@
                                 var ipEntry = new KeyValuePair<string, IPAddress>(ni.Name, ip.Address);
                                 allIpV4Address.Add(ipEntry);
                             }
+                            else
+                            {
+                                Console.WriteLine($"Address {ip.Address} on network interface {ni.Name} is skipped because it is a loopback address");
+                            }
+                            // Skipped loopback addresses count too: the interface does have IPv4.
+                            ipV4Count++;
                         }
                     }
+
+                    if (ipV4Count == 0)
+                    {
+                        Console.WriteLine($"Network interface {ni.Name} has no IPv4 address");
+                    }
                 }
+                else
+                {
+                    Console.WriteLine($"Network interface {ni.Name} is skipped because its status is {ni.OperationalStatus}");
+                }
+            }
+
+            if (allIpV4Address.Count == 0)
+            {
+                Console.WriteLine($"No compatible IPv4 address found after checking {networkInterfaces.Length} network interface(s)");
+            }
+            else
+            {
+                Console.WriteLine($"Found {allIpV4Address.Count} compatible IPv4 address(es) after checking {networkInterfaces.Length} network interface(s)");
             }
             return allIpV4Address.Select(kvp => kvp.Value).ToArray();
         }
